The day prayer list shows a section header for every header post it is given, even when no prayers sit under it. A day made up only of headers therefore appears as a stack of bare titles, and the "no items" placeholder never appears, although there is nothing to read. Screens should be able to ask for headers without prayers to be left out, both for the initial list and for later updates, with the placeholder shown when nothing remains. This must be opt-in: screens that do not ask for it keep today's rows.

The adapter stores whatever list it receives. The constructor assigns `posts` straight to `Posts`, and `SetItems` does the same with `items` before calling `NotifyDataSetChanged`. `ItemCount` then reports 1 for a null or empty list, which stands for the placeholder row, and otherwise the plain count. Nothing in that path asks whether a header post has any prayers under it, so a header counts as content just as much as a prayer does.

Take a list of two posts, header A and header B. Today `ItemCount` gives 2 and the user sees two titles with nothing beneath them. Since the list is not empty, the placeholder has no chance to appear. With the option on, both headers are dropped, `Posts` is an empty list, and `ItemCount` falls into its existing empty case and gives 1, the placeholder. For header A, header B, prayer X, today's count is 3; with the option on it is 2, namely header B followed by prayer X.

I want to settle this when the list comes in, not while rows are being counted or bound. If `ItemCount` skipped empty headers on its own, every position used elsewhere in the adapter would need translating back to an index in the full list, and one missed translation would bind the wrong post. Filtering once into `Posts` keeps position and index the same thing, and the existing empty-list rule covers the headers-only day without a second condition for the placeholder.

The rule itself only needs to look one post ahead. A header is empty when it is the last post or when the next post is also a header. That handles a run of several headers, because only the last of them can be followed by a prayer, and it handles a trailing header too. Prayers that come before any header are kept, since only header posts are ever candidates for removal. The order of what remains is the order of the input.

The choice has to be opt-in, because two headers in a row might be deliberate, for example a title followed by a subtitle, and under this rule the first would vanish. I add it as a trailing optional constructor parameter, `hideEmptySections`, defaulting to false. The day prayer fragment builds the adapter with a context, its prayers and a tap handler, so that call still compiles and keeps the present rows. Turning the option on there is a separate decision for that screen. A constructor argument also suits the timing: the first list arrives in the constructor, so a property set afterwards would come too late for it unless it also refiltered.

One difference deserves care. Today the adapter holds the caller's own list object, so a caller that alters the list in place and then notifies the adapter would see the alteration. With the option off I return the same reference, so that still holds. With it on, the adapter keeps a separate filtered list, and the caller has to go through `SetItems` for a change to show. I state this in the constructor's summary. Building a new list also means the caller's collection is never modified, which matters because the fragment passes the same `Prayers` member to both the constructor and `SetItems`.

A null list passes through untouched, because the constructor's summary already allows it and `ItemCount` already treats it as empty. Inside the constructor the flag must be assigned before the list is filtered; otherwise the first list would be handled as if the option were off. In `SetItems` the day is still stored first, the list swapped next and the redraw requested last. The opening comment speaks of the placeholder appearing when there are no posts, which is no longer precise, so I reword it.

A test should pin down the default first: two headers and no prayers still give a count of 2. With the option on, the same list should give 1 and the placeholder's view type, and header, header, prayer should give 2. A trailing header after a prayer should disappear, a leading prayer without a header should stay, and null should still give 1. Each case is worth running through both the constructor and `SetItems`, and one check should confirm that the list passed in keeps its original count.

@@ -1,6 +1,7 @@
 /*
  * Lists a day's prayer posts, mixing bold section headers with prayer_day_detail_cell rows, and
- * shows a single placeholder row when there are no posts. GetItemViewType picks the row kind from
+ * shows a single placeholder row when there is nothing to list. Headers without any detail row
+ * under them can be left out on request. GetItemViewType picks the row kind from
  * each post's PostType, OnCreateViewHolder builds the matching holder, and OnBindViewHolder fills
  * it. Detail rows also receive the CurrentDay set by SetItems. Taps on detail rows pass the
  * holder's post to the optional callback.
@@ -32,26 +33,34 @@
         int CurrentDay;
         List<Post> Posts = new List<Post>();
         private Action<Post> userSelected;
+        /// <summary>
+        /// When true, section headers that have no detail row under them are not listed.
+        /// </summary>
+        private readonly bool hideEmptySections;
 
         /// <summary>
         /// The initial list may be null or empty; the adapter then shows only the placeholder row.
+        /// With hideEmptySections the adapter keeps its own filtered list, so later changes to the
+        /// caller's list show up only through SetItems.
         /// </summary>
-        public DayPrayerDetailAdapter(Context context, List<Post> posts, Action<Post> sel = null)
+        public DayPrayerDetailAdapter(Context context, List<Post> posts, Action<Post> sel = null, bool hideEmptySections = false)
         {
             this.Context = context;
             LayoutInflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             userSelected = sel;
-            Posts = posts;
+            // Set before the first list is filtered, because GetRowsToShow reads it.
+            this.hideEmptySections = hideEmptySections;
+            Posts = GetRowsToShow(posts);
         }
 
         /// <summary>
         /// Sets the day before swapping the list and redrawing, so every rebound row sees the new
-        /// day.
+        /// day. Empty sections are treated as chosen in the constructor.
         /// </summary>
         public void SetItems(List<Post> items, int currentDay)
         {
             CurrentDay = currentDay;
-            Posts = items;
+            Posts = GetRowsToShow(items);
             NotifyDataSetChanged();
         }
 
@@ -131,5 +140,23 @@
         }
 
         public override int ItemCount => Posts == null || Posts.Count == 0 ? 1 : Posts.Count;
+
+        /// <summary>
+        /// Returns the given list itself unless empty sections are hidden; then returns a new list
+        /// without the headers that are last or directly followed by another header.
+        /// </summary>
+        private List<Post> GetRowsToShow(List<Post> items)
+        {
+            if (!hideEmptySections || items == null) { return items; }
+            var rows = new List<Post>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool isHeader = items[i].PostType == PostType.Header;
+                bool endsSection = i == items.Count - 1 || items[i + 1].PostType == PostType.Header;
+                if (isHeader && endsSection) { continue; }
+                rows.Add(items[i]);
+            }
+            return rows;
+        }
     }
 }
